The disclosure choice between wishes and no desire is recorded in shared static flags that outlive the page, but the page only ever shows it in response to a tap. A customer who chose earlier and opens the page afresh gets no sign of that choice and has to tap again before confirming, even though the app still holds the answer. When exactly one option is already recorded, a newly opened page should show it just as a tap would, with confirm usable. With no single recorded choice the page should open as it does today, and tapping should behave as before.

Each tap handler does two jobs at once. It writes the choice into Constants.IsWishes and Constants.IsNoDesire, and then it sets the visibility of the two grids and four icons, enables GrdConfirm and sets ContinueBtnColor. The first job has a lasting effect, because the flags are static. The second touches only the page instance at hand and the view model it created. The constructor builds a fresh view model, binds it and sets the safe area, without looking at the flags there. So a new page and the recorded answer can disagree.

The cause is that the display code is reachable only through a tap. What I need is a way to draw a choice without making one, so the display part should become its own method, ShowChoice, taking a bool that says whether wishes is the chosen option. The handlers keep writing the flags and then call it, and the constructor calls it when there is something to show. The two display blocks are exact mirrors of each other, so one parameter covers both: the wishes grid, the wishes check and the desire circle follow the value, and the other three elements follow its negation.

The cheaper route would be to call BtnWishes_Tapped or BtnNoDesire_Tapped from the constructor with dummy arguments. I don't like that, since it pretends a user acted and writes flags that the page only means to read. Any later addition to a handler that belongs to a real tap would then also run on opening. Copying the display lines a third time would work, but three mirrored lists of visibility settings are easy to get out of step. Restoring in OnAppearing instead would rerun every time the page comes back into view; an existing instance already keeps what its last tap drew, so the constructor is enough.

The condition for restoring deserves care. A tap always leaves exactly one flag true, so the two differing means there is a choice, and comparing them with != says precisely that. If both are false, nothing has been chosen and the page must be left alone. If both are true, which these handlers never produce but other code could, there is no honest way to pick one, so the page also stays as it was. Testing IsWishes first and falling through to IsNoDesire would silently favour wishes in that case.

Take IsWishes false and IsNoDesire true when a new page is created. Under the present lines the constructor ignores this, GrdConfirm is not enabled from there and ContinueBtnColor stays at whatever the view model starts with. Under the new lines the flags differ, ShowChoice receives false, GrdNoDesire and imgDesireCheck become visible, GrdWishes and imgWishesCheck are hidden, GrdConfirm is enabled and the colour becomes "#150F96". With both flags false, the call is skipped and the result matches the present one. A tap on wishes passes true and assigns the same eight values as now, in a slightly different order.

Placement matters too. The call has to come after disclosureInfoPolicyVM is assigned, because ShowChoice sets the colour on it; putting it last in the constructor also means that anything the view model does while being created has already happened. One thing still has to be checked elsewhere: whether the flags are cleared when a new disclosure begins. If they are not, an answer from an earlier disclosure would now be shown as selected. The flags already carry that old value today, so this would make it visible rather than create it.

A test should pin down the four flag combinations at construction: each single choice gives its own grid, check icon and enabled confirm, while both equal cases leave the page untouched. It should also check that construction leaves the flags unchanged, and that tapping the other option after a restore swaps both the display and the flags. The summary comment at the top needs to mention the new behaviour, since it ties the display to taps alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a Xamarin.Forms page where the user picks one of two mutually exclusive options, wishes or
- * no desire. Each tap handler records the choice in the shared static Constants flags, shows the
- * chosen grid and check icon, and hides the other option's. It also enables the confirm grid and
- * sets the bound view model's continue button colour.
+ * no desire. Each tap handler records the choice in the shared static Constants flags and shows
+ * it: the chosen grid and check icon appear, the other option's are hidden, the confirm grid is
+ * enabled and the bound view model's continue button colour is set. A choice already recorded in
+ * the flags is shown the same way when the page is created.
  */
 using System;
 using LORVORIX.MobileCustomer.Helpers;
@@ -26,6 +27,12 @@
             disclosureInfoPolicyVM = new DisclosureInfoPolicyVM(Navigation);
             BindingContext = disclosureInfoPolicyVM;
             On<iOS>().SetUseSafeArea(true);
+            // The flags outlive the page, so a choice made on an earlier visit is shown again.
+            // Equal flags mean that there is no single choice to show.
+            if (Constants.IsWishes != Constants.IsNoDesire)
+            {
+                ShowChoice(Constants.IsWishes);
+            }
         }
 
         void BtnWishes_Tapped(object sender, EventArgs e)
@@ -33,15 +40,7 @@
             // Setting both flags together leaves exactly one of them true after a tap.
             Constants.IsWishes = true;
             Constants.IsNoDesire = false;
-            GrdWishes.IsVisible = true;
-            imgWishesCircle.IsVisible = false;
-            imgWishesCheck.IsVisible = true;
-            imgDesireCircle.IsVisible = true;
-            imgDesireCheck.IsVisible = false;
-            GrdNoDesire.IsVisible = false;
-            // Confirm becomes usable only after a choice, and neither handler disables it again.
-            GrdConfirm.IsEnabled = true;
-            disclosureInfoPolicyVM.ContinueBtnColor = "#150F96";
+            ShowChoice(true);
         }
 
         void BtnNoDesire_Tapped(object sender, EventArgs e)
@@ -49,12 +48,19 @@
             // Mirrors the wishes handler with the roles swapped.
             Constants.IsNoDesire = true;
             Constants.IsWishes = false;
-            GrdNoDesire.IsVisible = true;
-            imgDesireCircle.IsVisible = false;
-            imgDesireCheck.IsVisible = true;
-            imgWishesCircle.IsVisible = true;
-            imgWishesCheck.IsVisible = false;
-            GrdWishes.IsVisible = false;
+            ShowChoice(false);
+        }
+
+        // Only draws the choice; recording it in the flags is left to the tap handlers.
+        void ShowChoice(bool wishes)
+        {
+            GrdWishes.IsVisible = wishes;
+            imgWishesCircle.IsVisible = !wishes;
+            imgWishesCheck.IsVisible = wishes;
+            GrdNoDesire.IsVisible = !wishes;
+            imgDesireCircle.IsVisible = wishes;
+            imgDesireCheck.IsVisible = !wishes;
+            // Confirm becomes usable only once there is a choice, and is not disabled again here.
             GrdConfirm.IsEnabled = true;
             disclosureInfoPolicyVM.ContinueBtnColor = "#150F96";
         }
